The library's search paths can only grow. Once a folder such as a mod directory is added, it cannot be taken out again. The same folder written two ways ("assets" and "assets/") is registered twice, so file listings repeat every entry. There is also no way to ask which file a load would really read, or which search paths are in effect and in what order.

The path set should be manageable at run time. Duplicates should be recognised by the folder they name. Lookups should be inspectable, so tools and mods can layer content predictably.

The class keeps a private list of search paths, seeded with "." in the static constructor. AddPath appends a folder after checking that it exists and that the exact same string is not already in the list. Every lookup walks that list from the end back to index 0, so the most recently added folder wins. That walk is written out four separate times: in GetFolders, GetFilenames, FileExists and GetQualifiedFilename. Each copy is an index loop that combines Paths[i] with the relative name.

Three things are missing. First, nothing can remove a path. A game that mounts a mod folder and later wants to drop it has no way to do so short of restarting. Second, the duplicate check in AddPath is a plain string Contains. "assets", "assets/" and "./assets" name the same folder but are all accepted. Every listing then reports each file once per spelling, and an override order that looks intentional is really accidental. Third, FileExists says outright that it tells nothing about which path a load would use. GetQualifiedFilename, which does know, is internal and rewrites its argument in place. A caller outside the engine therefore cannot ask "where would this come from?"

I want one coherent set of path operations. AddPath should recognise a folder however it is spelled. A public RemovePath should unregister a folder. A public FindFile should return the file a load would read, or null. A public SearchPaths property should list the registered paths in the order lookups try them. Removal is what makes the other pieces necessary. Without a way to compare spellings, RemovePath("assets/") would silently miss a path registered as "assets". Without FindFile and SearchPaths, the effect of a removal could not be checked.

For matching I compare normalised forms: Path.GetFullPath, with trailing directory and alt-directory separators trimmed, compared ordinally. If trimming leaves nothing, the untrimmed full path is kept. I only use this form for comparison and keep storing the path exactly as given. The obvious alternative is to normalise what gets stored. That would change the strings that GetFolders and GetFilenames return. Someone who calls AddPath("assets") and then GetFilenames("suppliers", "*") currently gets "assets/suppliers/…". Switching those results to absolute paths would change the strings every caller receives, though callers that feed them back into GetTexture or GetText would still resolve, because Path.Combine returns a rooted second argument unchanged. Comparing normalised forms while storing the original spelling changes nothing for anyone who uses a single spelling. The comparison stays case-sensitive, as before, so "Assets" and "assets" on a case-insensitive file system still count as two paths. I leave that alone rather than guess the platform's rules.

RemovePath returns false when no registered path names that folder, so a caller can tell a no-op apart from a removal. Removing the working folder is refused with an InvalidOperationException. Index 0 is always the "." seeded by the constructor, because AddPath only ever appends and "." is never removed. An index of 0 from the lookup therefore means the caller asked to remove ".", in any spelling, including "./" or the absolute current directory. Without "." every relative name would stop resolving against the working folder, which contradicts the rest of the class.

I deliberately do not trigger a reload from RemovePath. AddPath does not reload either, and existing start-up code calls AddPath("assets") followed by Reload(). Keeping the two symmetric means callers decide when to pay for a reload. The doc comment says that content already cached from the removed path stays until Reload.

To keep the four walks and the new ones consistent, I move the iteration into one private iterator, Candidates. It yields Path.Combine(path, relative) for each registered path, newest first. It copies the list with List.ToArray when enumeration begins. That matters now that paths can be removed. GetFolders and GetFilenames are lazy. A caller enumerating them while removing a path would otherwise index into a shrinking list and could step past its end. The copy pins the path set for the length of one enumeration. Before, a path added during enumeration would never have been reached anyway, because the loop started from the old count.

FindFile replaces backslashes with "/" first, exactly as GetQualifiedFilename does, and returns the first candidate that File.Exists accepts. It returns the Path.Combine result unchanged. On Windows that can contain a backslash between the search path and the name, the same as GetQualifiedFilename's output today, so I don't promise a "/"-only result. GetQualifiedFilename keeps its own backslash replacement, then asks FindFile and overwrites filename only on a hit. Its documented contract is unchanged: first existing match, newest first, otherwise the name as given with "/" separators.

FileExists keeps its own check without the backslash replacement. Making it "FindFile(path) != null" would start accepting backslash names on systems where "\" is not a separator, and nobody asked for that. Its comment changes to point at FindFile instead of saying the information is unavailable.

Take a concrete case on a system where "/" is the separator. Paths are ".", "assets", and a later AddPath("assets/"), with suppliers/a.txt present under assets. Today the Contains check lets "assets/" in, and GetFilenames("suppliers", "*") yields "assets/suppliers/a.txt" twice, because Path.Combine does not double the slash. With the new matching, AddPath("assets/") finds "assets" at index 1 and is ignored. The listing yields that file once.

Now suppose maps/x.oel exists in both "." and "assets". FindFile("maps/x.oel") returns "assets/maps/x.oel". After RemovePath("assets/") returns true, it returns "./maps/x.oel". A second RemovePath("assets") returns false, and RemovePath("./") throws.

SearchPaths yields from its own copy, newest first, ending with ".". That matches the order FindFile and the listings use, so what it reports is what lookups do.

The remaining edges are these. NormalizePath relies on GetFullPath, so RemovePath with an empty string throws ArgumentException from there. AddPath is unaffected, because Directory.Exists rejects an empty string first and throws DirectoryNotFoundException as before. NormalizePath resolves "." against the current directory at the time of comparison. If the process changes directory, "." follows it, just as lookups through "." already do. The class header also needs a sentence saying that paths are matched by folder and can be removed except ".".

A test should pin down several things. AddPath of a second spelling leaves GetFilenames without duplicates. RemovePath returns true once and false afterwards, and FindFile then falls back to the earlier path. RemovePath(".") and its spellings throw. FileExists still answers true while any path holds the file. GetFolders keeps returning the same relative-prefixed strings it returns now for a single registered path.

@@ -5,7 +5,8 @@
  * paths with the working folder ".", and builds the caches. Only the caches passed to AddCache are
  * disposed by Unload and refreshed by Reload. Names are resolved against the search paths from the
  * most recently added one back to ".", so a later path overrides files of the same name in earlier
- * ones.
+ * ones. Search paths are matched by the folder they name rather than their spelling, and any path
+ * but "." can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 		#endregion
 
 		public static Font DefaultFont { get; private set; }
+		
+		/// <summary>
+		/// The registered search paths as they were given, in the order lookups try them: newest
+		/// first, ending with ".".
+		/// </summary>
+		public static IEnumerable<string> SearchPaths {
+			get {
+				var snapshot = Paths.ToArray();
+				for (int i = snapshot.Length - 1; i >= 0; i--)
+					yield return snapshot[i];
+			}
+		}
 
 		#region Methods
 		
@@ -128,9 +141,7 @@
             // Every existing search folder contributes its subfolders, newest path first, so the
             // same relative folder can appear once per path; backslashes become "/" to match the
             // rest of the library.
-            for (int i = Paths.Count - 1; i >= 0; i--) {
-                var folder = Paths[i];
-                var folderResult = Path.Combine(folder, path);
+            foreach (var folderResult in Candidates(path)) {
                 if (Directory.Exists(folderResult)) {
                     var results = Directory.GetDirectories(folderResult);
                     foreach (var result in results) {
@@ -145,9 +156,7 @@
         /// matches contributes its own entries.
         /// </summary>
         public static IEnumerable<string> GetFilenames(string path, string searchPattern) {
-            for (int i = Paths.Count - 1; i >= 0; i--) {
-                var folder = Paths[i];
-                var folderResult = Path.Combine(folder, path);
+            foreach (var folderResult in Candidates(path)) {
                 if (Directory.Exists(folderResult)) {
                     var results = Directory.GetFiles(folderResult, searchPattern);
                     foreach (var result in results) {
@@ -158,17 +167,28 @@
         }
 
         /// <summary>
-        /// True as soon as any search path holds the file; it says nothing about which one a load
-        /// would use.
+        /// True as soon as any search path holds the file; FindFile tells which one a load would
+        /// use.
         /// </summary>
         public static bool FileExists(string path) {
-            for (int i = Paths.Count - 1; i >= 0; i--) {
-                var folder = Paths[i];
-                var folderResult = Path.Combine(folder, path);
+            foreach (var folderResult in Candidates(path)) {
                 if (File.Exists(folderResult)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The file a load of path would actually read: path combined with the newest search path
+        /// that holds it, after backslashes in path become "/". Null if no search path holds it.
+        /// </summary>
+        public static string FindFile(string path) {
+            path = path.Replace('\\', '/');
+            foreach (var candidate in Candidates(path)) {
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            return null;
         }
 
         #endregion
@@ -188,26 +208,68 @@
 			if (filename.Contains("\\"))
 				filename = filename.Replace('\\', '/');
 			
-			for (int i = Paths.Count - 1; i >= 0; i--) {
-				var path = Paths[i];
-				var s = Path.Combine(path, filename);
-				if (File.Exists(s)) {
-					filename = s;
-					return;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Throws for a missing folder; a path added twice keeps its first position, and so its
-		/// original priority.
+			var found = FindFile(filename);
+			if (found != null)
+				filename = found;
+		}
+		
+		/// <summary>
+		/// Throws for a missing folder. A path that names a folder already registered, however it is
+		/// spelled ("assets", "assets/", "./assets"), keeps its first position and spelling, and so
+		/// its original priority.
 		/// </summary>
 		public static void AddPath(string path) {
 			if (!Directory.Exists(path))
 				throw new DirectoryNotFoundException(string.Format ("Failed to add path {0}; path does not exist.", path));
 			
-			if (!Paths.Contains(path))
+			if (IndexOfPath(path) < 0)
 				Paths.Add(path);
+		}
+		
+		/// <summary>
+		/// Unregisters a path added with AddPath, matched by the folder it names rather than its
+		/// spelling, so later lookups fall through to the paths before it. Returns false if no such
+		/// path is registered. The working folder "." cannot be removed. Content already cached from
+		/// the removed path stays until Reload.
+		/// </summary>
+		public static bool RemovePath(string path) {
+			var index = IndexOfPath(path);
+			if (index < 0)
+				return false;
+			
+			if (index == 0)
+				throw new InvalidOperationException(string.Format("Failed to remove path {0}; the working folder cannot be removed.", path));
+			
+			Paths.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Yields relative combined with every search path, newest path first. The paths are copied
+		/// when enumeration starts, so adding or removing paths meanwhile does not disturb it.
+		/// </summary>
+		private static IEnumerable<string> Candidates(string relative) {
+			var snapshot = Paths.ToArray();
+			for (int i = snapshot.Length - 1; i >= 0; i--)
+				yield return Path.Combine(snapshot[i], relative);
+		}
+		
+		private static int IndexOfPath(string path) {
+			var normalized = NormalizePath(path);
+			for (int i = 0; i < Paths.Count; i++) {
+				if (string.Equals(NormalizePath(Paths[i]), normalized, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The absolute form of path without trailing separators, used only to compare paths.
+		/// </summary>
+		private static string NormalizePath(string path) {
+			var full = Path.GetFullPath(path);
+			var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length > 0 ? trimmed : full;
 		}
 		
 		#endregion
